The two statistics checkboxes each get their mode and label from separate, near-identical statements, so a box's mode and text can drift apart when one is changed. Have the pairing stated once per box, with each box keeping its current mode value and label.

Awake prepares two boxes by hand. It first writes Tag for radio_button_cumulees and radio_button_moyennes, then writes Text for both in the same sequence. What belongs to one box is therefore split over two groups, and the byte conversion and the Localisation lookup are each spelled out twice. The only real differences are the box, the EnumTypeAffichageStatistiques member and the resource key. A slip in one of the four statements, such as a label paired with the wrong mode, is easy to miss, and it matters because the comment there says RadioButton_Checked reads Tag back as the new mode.

I move the shared work into a small private static method, SetUpRadioButton, which takes exactly those three things. Each box then needs one call in which its mode and its label stand side by side. A loop over an array of boxes would need parallel data for two items and would read worse. The switch on IHM_Memoire.TypeAffichageStatistiques stays as it is: it chooses which box to tick, which is a separate decision with its own fallback. The explanation of Tag moves along with the assignment it describes.

For the cumulated box, Tag receives Convert.ToByte((int)EnumTypeAffichageStatistiques.Cumulees) and Text the string for STATISTIQUES_AFFICHAGE_TYPE_CUMULEES, both under the present lines and through the new call. If a member's number were 1, Tag would hold the byte 1 either way. The same holds for Moyennes with its own key.

The one shift is order: the first box gets its Text before the second gets its Tag. Both boxes are still complete before the switch, so I expect no visible effect, though it is worth checking that the Text setter of ExtendedCheckbox does not depend on the other box. The public fields keep their names, since the team and competition records controllers set IsChecked on them directly. A test should pin the Tag byte and the label key of each box after Awake.

@@ -24,13 +24,9 @@
 
     private void Awake()
     {
-        // Each box carries its enum value as a byte in Tag, and RadioButton_Checked reads that
-        // byte back as the new mode.
-        this.radio_button_cumulees.Tag = Convert.ToByte((int)EnumTypeAffichageStatistiques.Cumulees);
-        this.radio_button_moyennes.Tag= Convert.ToByte((int)EnumTypeAffichageStatistiques.Moyennes);
+        SetUpRadioButton(this.radio_button_cumulees, EnumTypeAffichageStatistiques.Cumulees, "STATISTIQUES_AFFICHAGE_TYPE_CUMULEES");
+        SetUpRadioButton(this.radio_button_moyennes, EnumTypeAffichageStatistiques.Moyennes, "STATISTIQUES_AFFICHAGE_TYPE_MOYENNES");
 
-        this.radio_button_cumulees.Text = Localisation.GetStringFromResources("STATISTIQUES_AFFICHAGE_TYPE_CUMULEES");
-        this.radio_button_moyennes.Text= Localisation.GetStringFromResources("STATISTIQUES_AFFICHAGE_TYPE_MOYENNES");
         switch ((int)IHM_Memoire.TypeAffichageStatistiques)
         {
             case ((int)EnumTypeAffichageStatistiques.Cumulees):
@@ -53,6 +49,14 @@
 
             horizontal.spacing = (float)GameController.This.StylesResources.ValeurMarginMin;
         }
+    }
+
+    // Gives a box its mode and its label. The box carries its enum value as a byte in Tag, and
+    // RadioButton_Checked reads that byte back as the new mode.
+    private static void SetUpRadioButton(ExtendedCheckbox radioButton, EnumTypeAffichageStatistiques type, string resourceKey)
+    {
+        radioButton.Tag = Convert.ToByte((int)type);
+        radioButton.Text = Localisation.GetStringFromResources(resourceKey);
     }
 
     // Use this for initialization
